The settings object that carries an image and its calibration to the receiving application can be filled in but not read. A caller who wants to show or check the calibration before a transfer has to keep a second copy. That copy can also be wrong: unit strings and the density calibration name are silently shortened on the way out, and nothing tells the caller where the limit lies. Make every setting readable, with the three strings reading back as they will be sent, and let callers find out the length limit. What is transferred must not change.

Every public property on this class has a set accessor and no get. The header comment says so outright: the values are read only through the internal data field. Code outside the assembly can therefore set CalibrationValue or DispRange and has no way to ask what it has set. A preview or a check before sending needs its own parallel copy of nine values, and that copy has to be kept in step by hand.

For the numbers, the pointer and the display range, a parallel copy is merely a nuisance. For the strings it can be wrong. CalibrationUnitString, GCalibrationUnitString and GCalibrationName are each marshalled as ByValTStr with SizeConst=21, and the comment in the struct states that each buffer holds at most 20 characters plus the terminator, with longer strings truncated when marshalled. The setters assign the value untouched, so the shortening happens later and out of the caller's view. The number 20 appears only in a comment on an internal struct, where an outside caller cannot use it to limit an input field.

So plain getters over the stored fields are not quite enough. If GCalibrationName simply returned the stored string, it would report the long name while the receiver gets the short one, and the new accessor would mislead in exactly the case where reading back matters most. I want the value that is read to be the value that is sent. The simplest way is to cut the string when it is set, so the field already holds what fits and the marshaller has nothing left to drop.

I considered cutting in the getter instead and leaving the field as it is. That gives the same reading, but the object then holds one value and reports another, and anyone inside the assembly who looks at the field sees a third opinion of what the setting is. I also considered rejecting long strings with an exception. That would break callers who pass a long name today and get a usable, shortened result, and the request is for readability, not stricter input. Cutting in the setter keeps those callers working.

The limit should be stated once. I add a public constant, MaxStringLength, with the value 20, and write the three buffer sizes as MaxStringLength + 1. That still evaluates to 21, so the packed layout that native code expects keeps its size and offsets. The constant lives on the outer class, where callers can reach it, and the nested struct can use it in its attributes because it is a compile-time constant. The setters and the buffers then cannot drift apart. The struct comment must change too, since truncation no longer waits for marshalling when the value comes through a property.

Take a concrete name, "arbitrary optical density", which is 25 characters. Under the present lines the setter stores all 25, reading GCalibrationName does not compile, and by the struct comment the receiver gets the first 20, "arbitrary optical de". Under the new lines the setter stores "arbitrary optical de", the getter returns that same text, and the buffer receives it whole. A short unit such as "mm" is stored as is, reads back as "mm" and is sent as "mm", so ordinary units notice nothing.

The boundary deserves care. A string of exactly 20 characters fits beside its terminator and must come back untouched, so the helper returns the input when its length is at most MaxStringLength and only calls Substring beyond that. A 21-character string loses one character. The count is in UTF-16 units, which is what a Unicode buffer of this kind is measured in, so the cut falls where the marshaller's own cut falls. Null has to pass through, because assigning null is accepted today and taking its length would throw; a null unit therefore stays null and reads back as null.

On the calling side, Transfer takes this object and hands its data field by ref to the native entry point. The field keeps its name, type and accessibility, so that call compiles as before, and it sends the same characters as before because the strings are cut to the same length. Passing by ref also means the runtime probably copies the struct back after the call, so a null string may read as empty once a transfer has run. I leave that alone, but it is worth checking before anyone treats null as a lasting sign that a unit was never set. Any other code in the assembly that reads the string fields directly would now see the shortened text; that is probably nobody, but it also needs a look.

The remaining getters return the fields directly. DispRange sits inline in a packed interop struct, so VsRange is probably a value type, and the getter then hands out a copy: to change the range a caller still assigns a whole new VsRange. ImageData returns the raw pointer and implies nothing about who owns the bitmap. The header comment calls the properties write-only, which becomes false, so it is rewritten to describe readable settings and strings held at the length they are sent.

A test should set each property and read the same value back, using distinct numbers for GCalibrationValue and GCalibrationOffset so that a crossed field shows up. For each of the three strings it should cover null, a short unit, exactly 20 characters and 21 characters, expecting the last to come back as its first 20. It should also pin the layout by checking that Marshal.SizeOf on the internal struct matches the size obtained with literal 21-character buffers, since a change there would damage the native call without any compile error.

@@ -1,7 +1,8 @@
 /*
  * Collects an image pointer and its distance and density calibration settings in a packed Unicode
- * struct that Img2ApplicationDataTransfer passes to native code. The properties are write-only, so
- * the values are read only through the internal data field.
+ * struct that Img2ApplicationDataTransfer passes to native code. The properties can be read back,
+ * and the strings are held at the length their inline buffers can carry, so a value that is read
+ * is the value that is sent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,22 +14,27 @@
 	/// </summary>
 	public class Img2TransferApplicationData
 	{
+		/// <summary>
+		/// Greatest number of characters each string setting can carry, terminator not counted.
+		/// </summary>
+		public const int MaxStringLength = 20;
+
 		[StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Unicode)]
 		internal struct VsiImg2TransferApplicationData
 		{
 			public IntPtr ImageData;			// 画像ビットマップデータ
 			public double Calibration;			// 距離校正値
 			/// <summary>
-			/// Each 21-character inline buffer holds at most 20 characters plus the terminator;
-			/// longer strings are truncated when marshalled.
+			/// Each inline buffer holds at most MaxStringLength characters plus the terminator;
+			/// the properties cut longer strings to that length before they are stored here.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=21)] 
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=MaxStringLength + 1)]
 			public string CalibrationUnitString;// 単位文字列
 			public double GCalibration;			// 濃度校正値
 			public double GCalibrationOffset;	// 濃度校正オフセット値
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=21)] 
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=MaxStringLength + 1)]
 			public string GCalibrationUnitString;// 濃度単位文字列
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=21)] 
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=MaxStringLength + 1)]
 			public string GCalibrationName;		// 濃度校正名称
 			public VsRange DispRange;			// 濃度表示の下限、上限値
 			public int ExistMaxVal;				// 最大濃度値がある場合は設定
@@ -51,47 +57,80 @@
 
 		public IntPtr ImageData
 		{
+			get { return this.data.ImageData; }
 			set { this.data.ImageData = value; }
 		}
 
 		public double CalibrationValue
 		{
+			get { return this.data.Calibration; }
 			set { this.data.Calibration = value; }
 		}
 
+		/// <summary>
+		/// Unit of the distance calibration. Characters past MaxStringLength are dropped when the
+		/// value is set, so it reads back as it is transferred.
+		/// </summary>
 		public string CalibrationUnitString
 		{
-			set { this.data.CalibrationUnitString = value; }
+			get { return this.data.CalibrationUnitString; }
+			set { this.data.CalibrationUnitString = CutToBuffer(value); }
 		}
 
 		public double GCalibrationValue
 		{
+			get { return this.data.GCalibration; }
 			set { this.data.GCalibration = value; }
 		}
 
 		public double GCalibrationOffset
 		{
+			get { return this.data.GCalibrationOffset; }
 			set { this.data.GCalibrationOffset = value; }
 		}
 
+		/// <summary>
+		/// Unit of the density calibration. Characters past MaxStringLength are dropped when the
+		/// value is set, so it reads back as it is transferred.
+		/// </summary>
 		public string GCalibrationUnitString
 		{
-			set { this.data.GCalibrationUnitString = value; }
+			get { return this.data.GCalibrationUnitString; }
+			set { this.data.GCalibrationUnitString = CutToBuffer(value); }
 		}
 
+		/// <summary>
+		/// Name of the density calibration. Characters past MaxStringLength are dropped when the
+		/// value is set, so it reads back as it is transferred.
+		/// </summary>
 		public string GCalibrationName
 		{
-			set { this.data.GCalibrationName = value; }
+			get { return this.data.GCalibrationName; }
+			set { this.data.GCalibrationName = CutToBuffer(value); }
 		}
 
 		public VsRange DispRange
 		{
+			get { return this.data.DispRange; }
 			set { this.data.DispRange = value; }
 		}
 
 		public int ExistMaxVal
 		{
+			get { return this.data.ExistMaxVal; }
 			set { this.data.ExistMaxVal = value; }
+		}
+
+		/// <summary>
+		/// Returns the part of the text that fits an inline buffer; null stays null.
+		/// </summary>
+		private static string CutToBuffer(string text)
+		{
+			if (text == null || text.Length <= MaxStringLength)
+			{
+				return text;
+			}
+			return text.Substring(0, MaxStringLength);
 		}
 	}
 }
